The rules behind the level-up panels are written out several times over. Which population figure a city level needs, how a player level's number is read from its name and which XP amount belongs to it are each restated wherever they are used. The player list's page size is given once as a constant and again as a bare number, so changing the constant alone would show the wrong levels. Please give each rule a single home and make the level list code readable, with no visible change in either panel at today's page size.

The level list is built by one method that serves two panels. It opens with a long run of uninitialised locals, then branches on levelUpType: the city half walks the sublevels of a civ level, and the player half fills a page of numbered levels. The halves share almost nothing except names such as levelCounter and threshold, yet the flat declarations suggest that they do. To learn what displayedLevelStripped or currentLevelAmount means, I have to scan down to the branch that assigns it.

The more serious trouble is that the rules themselves are copied. The population figure for a city level is taken from POPULATION_THRESHOLDS when that entry counts as true, and from the definition's amount otherwise. That choice is a long conditional in the list code, and the same conditional stands in the code that fills the city panel's header figure. If one copy is adjusted and the other forgotten, the header and the matching row disagree about the same level.

The player side repeats two smaller rules. A level's number is its name with the letters stripped, converted to int. That conversion appears in the player panel data, in the list and in the code that sets the history index. The XP amount for level n is getXpForNextLevel(n - 1), and the minus one is easy to drop when the call is typed afresh. In the list, one of these calls even wraps the conversion in a second, pointless int conversion.

The page size is where the duplication can actually go wrong. PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE is 10 and controls both the division that finds the page and the number of rows, but the multiplication that finds the page's first level uses a literal 10. The comment on the constant admits that the two values must agree. A constant that cannot safely be changed on its own is not doing its job.

With today's value the arithmetic is sound. For displayed level 23, the present expression gives 1 + floor(22 / 10) * 10, which is 21, and the rows run from 21 to 30. Suppose the constant became 5: the present expression gives 1 + floor(22 / 5) * 10, which is 41, and the rows run from 41 to 45. Level 23 is then missing from its own page. With the constant in both positions, the start is 1 + 4 * 5, which is 21, and the rows run from 21 to 25.

So I want four small private helpers: getCityLevelThreshold, getPlayerLevelNumber, getPlayerLevelThreshold and getPlayerPageStart. Each holds one rule and takes only what the rule needs. The panel data methods, the level list and the history index then ask for the value instead of deriving it. The comment on the constant can state plainly that the page start and the row count both come from it.

getCityLevelThreshold takes a level name rather than a definition. The table is keyed by name, and the panel header has only the name to hand at that point. It also keeps the present laziness: the definition is looked up for its amount only when the table has no usable entry. Passing the definition in would force the header code to fetch it earlier, for no benefit. In the list this means a second definition lookup for a sublevel without a table entry, which is no more than the present code does when it fetches the definition again for its index.

I consider splitting the list method into a city method and a player method. It would work, but the branch on levelUpType is short once the rules are out of it, and both halves end in the same collection and the same return. Keeping one entry point leaves the two calls to it alone. Declaring each local inside its own branch gives most of the clarity of a split, because nothing from the city half is then in scope in the player half.

In the city half, the while loop with a hand-kept counter becomes a for loop from 1 to levelsCount, inclusive. For a displayed name ending in 2 and a civ level with 4 sublevels, the present loop visits base1 to base4 and selects rows whose counter is at most 2, so the first two. The new loop visits the same names in the same order and uses the same comparison. Names without a definition are still skipped rather than producing an empty row.

One evaluation moves. The running level's intermediateLevelIndex is now read once before the loop instead of on every pass. It depends only on _currentCityLevelUpLevelName, which the loop never touches, so each row sees the same value. The one theoretical difference is a civ level with no rows, where the present loop never reads it. The panel data method reads exactly that definition itself a little later, so a missing one fails in either case.

In the player half, the loop can run over the level number directly, from the first level up to but not including first level plus page size. That is ten rows today, the same count as the present index loop gives. A row is selected when the displayed level is at least the row's level, and fullfield when the running level's XP is at least the row's XP. I keep both comparisons as they are, including the fact that the second works on XP amounts and not on level numbers.

The boundary values of the page start deserve care, since they now live behind a name. Level 10 gives 1 + floor(9 / 10) * 10, which is 1, so it closes the first page, and level 11 gives 11 and opens the second. Level 0 relies on the absolute value: abs(-1) / 10 floors to 0 and the start is 1. I carry Math.abs over for that reason, and the helper's comment should record the ordinary case so that nobody simplifies it carelessly.

Nothing public changes shape. The quest system hands its running quest to getCityLevelUpData and getPlayerLevelUpData, and both keep their signatures and behaviour. The rows are built with the same constructor arguments in the same order, and levelUpType is still passed through to each one. The history index for a player level is still the number from its name, converted to uint. All the helpers are private, so no other class can start to depend on them.

Tests should pin the results, not the helpers. For the player list, displayed levels 0, 1, 10, 11 and 23 should start at 1, 1, 1, 11 and 21, with as many rows as the page size. For the city list, one level with an entry in POPULATION_THRESHOLDS and one without should show the same figure in the header and in the row. A civ level with a gap in its sublevel names should simply lack that row. It is also worth building once with another page size to confirm that the displayed level stays on its page.

@@ -38,8 +38,8 @@
 		public const string NAME = "LevelUpPanelProxy";
 		
 		/// <summary>
-		/// Page size for the player level list; the page start in parseUnlockedLevels is stepped by
-		/// a literal 10, so the two values must agree.
+		/// Page size for the player level list; the first level of a page and its number of rows
+		/// both follow from it.
 		/// </summary>
 		private const int PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE = 10;
 
@@ -275,7 +275,7 @@
 			double unlockingTime = parseUnlockingTime(questName);
 			// With a null quest, rewards depend only on the unlocking time; see parseRewards.
 			Vector<RewardEntryVO> rewardEntryVOs = parseRewards(runningQuestVO, unlockingTime);
-			int threshold = Object.@bool(LevelUpPanelConstants.POPULATION_THRESHOLDS[questName]) ? Object.@int(LevelUpPanelConstants.POPULATION_THRESHOLDS[questName]) : GameSettingsVO.getIntermediateDefinition(questName).amount;
+			int threshold = getCityLevelThreshold(questName);
 			int levelIndex = GameSettingsVO.getIntermediateDefinition(questName).intermediateLevelIndex;
 			int currentLevelIndex = GameSettingsVO.getIntermediateDefinition(_currentCityLevelUpLevelName).intermediateLevelIndex;
             return new CityLevelUpGVO(questName, Object.@uint(threshold), (currentLevelIndex >= levelIndex), unlockedLevelGVOs, unlockingTime, unlockings, rewardEntryVOs, needs, buildingGVOs);
@@ -293,10 +293,10 @@
 			Vector<LevelUpUnlockingVO> unlockings = parseUnlockings(levelName);
 			double unlockingTime = parseUnlockingTime(levelName);
 			Vector<RewardEntryVO> rewardEntryVOs = parseRewards(runningQuestVO, unlockingTime);
-			int displayedLevelIndex = Object.@int(StringUtil.stripLetters(levelName));
-			int displayedNeededXpAmount = GameSettingsVO.getXpForNextLevel(displayedLevelIndex - 1);
-			int currentLevelIndex = Object.@int(StringUtil.stripLetters(_currentPlayerLevelUpLevelName));
-			bool fullfield = GameSettingsVO.getXpForNextLevel(currentLevelIndex - 1) >= displayedNeededXpAmount;
+			int displayedLevelIndex = getPlayerLevelNumber(levelName);
+			int displayedNeededXpAmount = getPlayerLevelThreshold(displayedLevelIndex);
+			int currentLevelIndex = getPlayerLevelNumber(_currentPlayerLevelUpLevelName);
+			bool fullfield = getPlayerLevelThreshold(currentLevelIndex) >= displayedNeededXpAmount;
             return new PlayerLevelUpGVO(Object.@string(displayedLevelIndex), Object.@uint(displayedNeededXpAmount), fullfield, unlockedLevelGVOs, unlockingTime, unlockings, rewardEntryVOs);
         }
 		
@@ -449,71 +449,79 @@
 		private Vector<LevelUpUnlockedLevelGVO> parseUnlockedLevels(string levelUpType, string displayedLevelName) 
 		{
 			Vector<LevelUpUnlockedLevelGVO> unlockedLevels = new Vector<LevelUpUnlockedLevelGVO>();
-			int achievedLevelsCount;
-			int levelsCount;
-			Array levelMatch;
-			string levelNumberString;
-			string displayedLevelNameStripped;
-			int baseCivLevelID;
-			int levelCounter;
-			string currentLevelName;
-			IntermediateDefinitionVO currentLevelDefinition;
-			int threshold;
-			int currentLevelIndex;
-			int currentDefinitionLevelIndex;
-			int displayedLevelIndex;
-			int currentLevelAmount;
-			int displayedLevelStripped;
-			int levelNumberIndex;
 			if (levelUpType == "cityLevelUp") 
 			{
-                levelMatch = String.match(displayedLevelName, new RegExp("/(\\d+)/ig"));
-                levelNumberString = Object.@string(levelMatch[levelMatch.Length - 1]);
-                displayedLevelNameStripped = StringUtil.stripNumbers(displayedLevelName);
+                Array levelMatch = String.match(displayedLevelName, new RegExp("/(\\d+)/ig"));
+                int achievedLevelsCount = Object.@int(Object.@string(levelMatch[levelMatch.Length - 1]));
+                string displayedLevelNameStripped = StringUtil.stripNumbers(displayedLevelName);
                 // The civ level lookup uses "Nobleman" where the level names use NOBLEMEN.
-                baseCivLevelID = GameSettingsVO.getCivLevelID(String.replace(displayedLevelNameStripped, LevelUpPanelConstants.NOBLEMEN, "Nobleman"));
-                achievedLevelsCount = Object.@int(levelNumberString);
+                int baseCivLevelID = GameSettingsVO.getCivLevelID(String.replace(displayedLevelNameStripped, LevelUpPanelConstants.NOBLEMEN, "Nobleman"));
                 //Get the amount of new sublevels for the given civilisation level
-				levelsCount = getCivLevelSubLevelCount(baseCivLevelID);
-                levelCounter = 1;
-
-                while (levelCounter <= levelsCount) 
-				{
-					currentLevelName = displayedLevelNameStripped + levelCounter;
-					currentLevelDefinition = GameSettingsVO.getIntermediateDefinition(currentLevelName);
-					if (Object.@bool(currentLevelDefinition)) 
+				int levelsCount = getCivLevelSubLevelCount(baseCivLevelID);
+				int currentLevelIndex = GameSettingsVO.getIntermediateDefinition(_currentCityLevelUpLevelName).intermediateLevelIndex;
+
+				for (int sublevel = 1; sublevel <= levelsCount; sublevel++) 
+				{
+					string sublevelName = displayedLevelNameStripped + sublevel;
+					IntermediateDefinitionVO sublevelDefinition = GameSettingsVO.getIntermediateDefinition(sublevelName);
+					if (Object.@bool(sublevelDefinition)) 
 					{
-						threshold = Object.@bool(LevelUpPanelConstants.POPULATION_THRESHOLDS[currentLevelName]) ? Object.@int(LevelUpPanelConstants.POPULATION_THRESHOLDS[currentLevelName]) : currentLevelDefinition.amount;
-						currentDefinitionLevelIndex = GameSettingsVO.getIntermediateDefinition(currentLevelName).intermediateLevelIndex;
-						currentLevelIndex = GameSettingsVO.getIntermediateDefinition(_currentCityLevelUpLevelName).intermediateLevelIndex;
+						int population = getCityLevelThreshold(sublevelName);
 						// fullfield compares intermediate indexes with the running level, while
 						// displayedLevel and currentLevel mark rows by exact name match.
-						unlockedLevels.push(new LevelUpUnlockedLevelGVO(currentLevelName, Object.@uint(threshold), (levelCounter <= achievedLevelsCount), (currentLevelIndex >= currentDefinitionLevelIndex), levelUpType, currentLevelName == displayedLevelName, currentLevelName == _currentCityLevelUpLevelName));
+						unlockedLevels.push(new LevelUpUnlockedLevelGVO(sublevelName, Object.@uint(population), (sublevel <= achievedLevelsCount), (currentLevelIndex >= sublevelDefinition.intermediateLevelIndex), levelUpType, sublevelName == displayedLevelName, sublevelName == _currentCityLevelUpLevelName));
 					}
-					levelCounter++;
 				}
 			}else {
-				displayedLevelIndex = Object.@int(StringUtil.stripLetters(displayedLevelName));
-				currentLevelAmount = Object.@int(StringUtil.stripLetters(_currentPlayerLevelUpLevelName));
-				
-				// Holds the XP threshold of the running player level, which is compared below
-				// against each row's threshold.
-				int currentLevelIndexPlayer = GameSettingsVO.getXpForNextLevel(Object.@int(Object.@int(StringUtil.stripLetters(_currentPlayerLevelUpLevelName)) - 1));
-				// First level of the page of 10 that holds the displayed level: displayed 23 gives
-				// 1 + floor(22/10)*10 = 21, so rows 21 to 30; displayed 10 gives 1; displayed 0
-				// gives 1 + floor(1/10)*10 = 1.
-				displayedLevelStripped = Object.@int(1 + (Math.floor(Math.abs(displayedLevelIndex - 1) / PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE) * 10));
+				int displayedLevel = getPlayerLevelNumber(displayedLevelName);
+				int currentLevel = getPlayerLevelNumber(_currentPlayerLevelUpLevelName);
+				int currentLevelXp = getPlayerLevelThreshold(currentLevel);
+				int firstLevel = getPlayerPageStart(displayedLevel);
 				// Always makes exactly PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE rows. A row is selected
 				// up to the displayed level, and fullfield when the running level's XP threshold
 				// reaches the row's threshold.
-				for (levelNumberIndex = 0; levelNumberIndex != PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE; levelNumberIndex++) 
-				{
-					levelCounter = displayedLevelStripped + levelNumberIndex;
-					threshold = GameSettingsVO.getXpForNextLevel(levelCounter - 1);
-					unlockedLevels.push(new LevelUpUnlockedLevelGVO(Object.@string(levelCounter), Object.@uint(threshold), (displayedLevelIndex >= levelCounter) , (currentLevelIndexPlayer >= threshold), levelUpType, levelCounter == displayedLevelIndex, levelCounter == currentLevelAmount));
+				for (int level = firstLevel; level < firstLevel + PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE; level++) 
+				{
+					int levelXp = getPlayerLevelThreshold(level);
+					unlockedLevels.push(new LevelUpUnlockedLevelGVO(Object.@string(level), Object.@uint(levelXp), (displayedLevel >= level), (currentLevelXp >= levelXp), levelUpType, level == displayedLevel, level == currentLevel));
 				}
 			}
 			return unlockedLevels;
+		}
+		
+		/// <summary>
+		/// Population shown for a city level: its POPULATION_THRESHOLDS entry when Object.@bool
+		/// treats that as true, otherwise the definition's amount.
+		/// </summary>
+		private int getCityLevelThreshold(string levelName) 
+		{
+			if (Object.@bool(LevelUpPanelConstants.POPULATION_THRESHOLDS[levelName])) 
+			{
+				return Object.@int(LevelUpPanelConstants.POPULATION_THRESHOLDS[levelName]);
+			}
+			return GameSettingsVO.getIntermediateDefinition(levelName).amount;
+		}
+		
+		private int getPlayerLevelNumber(string levelName) 
+		{
+			return Object.@int(StringUtil.stripLetters(levelName));
+		}
+		
+		/// <summary>
+		/// XP needed to reach a player level, which is the XP for the next level of the one before.
+		/// </summary>
+		private int getPlayerLevelThreshold(int level) 
+		{
+			return GameSettingsVO.getXpForNextLevel(level - 1);
+		}
+		
+		/// <summary>
+		/// First level of the page that holds the given level. With a page size of 10, level 23
+		/// gives 1 + floor(22/10)*10 = 21 and level 10 gives 1; level 0 also gives 1.
+		/// </summary>
+		private int getPlayerPageStart(int level) 
+		{
+			return Object.@int(1 + (Math.floor(Math.abs(level - 1) / PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE) * PLAYER_MAX_UNLOCKED_LEVELS_PER_PAGE));
 		}
 		
 		private int getCivLevelSubLevelCount(int baseCivLevel) 
@@ -553,7 +561,7 @@
                     _currentCityLevelUpLevelName = levelName;
                 }
 			}else {
-				_historyPlayerLevelUpIndex = Object.@uint(Object.@int(StringUtil.stripLetters(levelName)));
+				_historyPlayerLevelUpIndex = Object.@uint(getPlayerLevelNumber(levelName));
                 if (initCurrentLevelUpIndex)
                 {
                     _currentPlayerLevelUpIndex = _historyPlayerLevelUpIndex;
